In the order line dialog, lines can only be ticked one at a time, which is tedious when a whole order is wanted. Clicking the heading of the tick column should tick every line of the current order, or clear them all when every line is already ticked.

The setup of dgvOrderDetail subscribes only to DataBindingComplete, so nothing in the dialog reacts when the user clicks the heading of the Sel column. The fixed registration form opens the dialog with new S_CMN_025(false), which probably means that every line starts unticked. Taking an order of twelve lines therefore costs twelve clicks, and so does clearing them again.

I handle ColumnHeaderMouseClick on the grid and act only on a left click on the column named SelectColumnName, so clicks on other headings are left alone. An extra button or check box would need room in the layout, whereas the heading already sits above the ticks. Passing true to the constructor instead would change the starting state for the caller, and would still not help a user who wants to switch midway.

The direction comes from comparing the row count of GetCheckedDetail with the row count of _detailTable, so the heading and the OK button should agree on what counts as ticked. Take three lines with Sel values true, false and false. Today a click on the heading leaves them as they are. With the handler, 1 is less than 3, so all three become true. A second click compares 3 with 3, gets false and clears all three. An order without lines compares 0 with 0 and the loop does nothing.

A tick that is still being edited has to be committed first, so the handler calls EndEdit on the grid before counting, as btnOK_Click does. The bound row may still hold a pending edit after that, so each DataRow also gets EndEdit. Without it, the current row could keep showing its old tick, or lose the new one on Escape. If _detailTable is null, the handler returns at once. A test should pin down the mixed case, the second click that clears everything, and a click on another heading that leaves the ticks unchanged.

@@ -122,6 +122,7 @@
             this.dgvOrderDetail.Name = "dgvOrderDetail";
             this.dgvOrderDetail.Size = new Size(760, 250);
             this.dgvOrderDetail.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvOrderDetail_DataBindingComplete);
+            this.dgvOrderDetail.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvOrderDetail_ColumnHeaderMouseClick);
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(616, 490);
             this.btnOK.Name = "btnOK";
@@ -365,6 +366,26 @@
             }
         }
 
+        /// <summary>
+        /// 单击勾选列的标题时勾选全部明细；已全部勾选时全部取消。
+        /// </summary>
+        private void dgvOrderDetail_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (_detailTable == null || e.Button != MouseButtons.Left || this.dgvOrderDetail.Columns[e.ColumnIndex].Name != SelectColumnName)
+            {
+                return;
+            }
+            // Commits a tick that is still being edited so that it is counted.
+            this.dgvOrderDetail.EndEdit();
+            bool isCheck = GetCheckedDetail(_detailTable).Rows.Count < _detailTable.Rows.Count;
+            foreach (DataRow row in _detailTable.Rows)
+            {
+                row[SelectColumnName] = isCheck;
+                // The current row may have a pending edit, which would hide the new value.
+                row.EndEdit();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Commits a tick that is still being edited so that GetCheckedDetail sees it.
